On clients that do not own a bike, the handlebars, lean and wheel heights step to each new published value about ten times a second, so a steering or leaning bike visibly stutters. Pedal and wheel rotation is extrapolated, but when a publish disagrees with the guess, the crank or wheel jumps, sometimes backwards. Taking ownership restarts pedal, wheel and lean visuals from the stale published values, which also makes them jump. Riding and watching should look continuous at any frame rate and across ownership changes, without touching the published data or the physics.

The owner runs the simulation in FixedUpdate and writes its results to the ZDO at most every 0.1 s. These include pb_steer, pb_phase, pb_wheel_phase, pb_rpm, pb_bank_v1, pb_front_y and pb_rear_y. Update then draws from those keys on every client. For a non-owner it sets the frame's roll straight from pb_bank_v1, the steering and front wheel yaw straight from SteeringAngle, and the wheel meshes straight at the published heights. So each of these holds still for a publish interval and then jumps to the next value. At high frame rates this shows as a clear ten-step-per-second stutter in exactly the motions a watcher notices most.

The phases are handled a little better but are still fragile. Update computes streamed plus pb_rpm times 6 times age, with age capped at 0.3 s after the last change, and draws that value directly. Whenever a fresh value arrives that differs from the guess, the drawn angle jumps to it. Take a rider who stops pedalling just after a publish of 100° at rpm 65. The owner's phase stops at about 119.5°, but a watcher's guess keeps running toward 100 + 390 × 0.1 = 139°. When the next publish brings 119.5° and rpm 0, the crank snaps back about 19.5° in one frame.

The owner has a smaller version of the same problem. Its steering transform uses SteeringAngle, which is the published pb_steer and trails the live steer field by up to one publish. The live value is right there, so the owner should draw it.

Ownership changes add a jump of their own. In the owner-gain branch of FixedUpdate, steer, phase and wheelPhase are reloaded from the ZDO, and visualBank is not touched at all. A client that has been watching draws an extrapolated phase ahead of pb_phase. On the first owned tick its crank falls back to the published value, and its lean jumps to whatever visualBank happened to hold from earlier. There is also a window before that first owned tick, after IsOwner turns true, in which Update already draws the owner's phase, wheelPhase and visualBank. Those still hold values from before the change.

My plan is to give Update its own drawn state: shownSteer, shownBank, shownPhase, shownWheelPhase, shownFrontY and shownRearY, plus a visualsSeeded flag. Everything that reaches a transform goes through these. There are two modes. The live mode is used when the client owns the view and wasOwner is already true, meaning FixedUpdate has run its owner-gain setup. In that mode the shown values are copied from steer, visualBank, phase and wheelPhase every frame, so the owner draws live simulation state, including live steer instead of pb_steer. In every other case the shown values chase the published ones. Keying on wasOwner instead of IsOwner alone closes the window before the first owned tick.

For steer, lean and wheel heights I use an exponential ease, where each frame closes 1 − exp(−rate·dt) of the gap. I chose this over the MoveTowards style used for visualBank in FixedUpdate. A fixed degrees-per-second cap would make a large steering change lag far behind, while an exponential ease keeps the lag about constant and is independent of frame rate, because the factors multiply across frames. At rate 12 the fraction closed in 0.1 s is 1 − exp(−1.2) ≈ 0.70. If a published steer goes from 0 to 20, today a watcher sees 20 on the next frame. With the change it sees about 14 after 0.1 s and is within a fraction of a degree after a few tenths. Wheel heights ease the same way. A height gap over 0.25 m snaps instead, so a bike that lands or is moved far does not show its wheels floating down.

Phases need a different treatment, because simply easing toward a moving target always trails it. Each frame the shown phase first advances by the published rate, which is pb_rpm × 6 for the pedals and Speed / 0.46 in degrees for the wheel, the same rates the present extrapolation uses. Then it is pulled toward the extrapolated target by the shortest angular difference, using Mathf.DeltaAngle, so that 350° toward 10° goes through 0°. The pull is clamped so it never exceeds the forward step in the opposite direction. While the crank or wheel is turning, a correction can at worst hold it still for a moment and never reverses it. A gap over 90° is treated as lost sync and snaps.

Take the stop-pedalling case again. The published rate drops to 0, so the step is 0 and the clamp does not apply. The drawn crank eases from about 139° back to 119.5°, closing roughly 45% of the gap in the first 0.1 s at rate 6, instead of jumping 19.5° in a single frame. In the ordinary steady case the free-running step matches the published rate, the gap stays near zero, and the crank turns at a constant speed between publishes.

Extrapolation itself stays: age is still capped at 0.3 s from receivedAt and receivedWheelAt, and it now produces the target instead of the drawn value. I keep the worked example in the comment and say that it describes the target.

The first frame a watcher draws a bike has nothing to ease from. Without care, the shown values would start at zero and visibly swing into place when the bike streams in. The visualsSeeded flag makes that first non-live frame copy the targets directly. It is also set on every live frame, which matters for handover.

Handover in the other direction uses the same state. When this client gains ownership, the owner-gain branch takes phase, wheelPhase and visualBank from the shown values if visualsSeeded is true, and falls back to the ZDO otherwise. These three fields are purely visual: phase and wheelPhase feed only the publish and Update, and visualBank only the publish and the frame roll. So resuming them from what was on screen changes no physics. Steer stays loaded from pb_steer, because it drives BikeStability and BikeRules.Target. When this client loses ownership, the shown values already equal the last live ones, and easing toward the new owner's publishes starts from there. The comment over the owner-gain branch has to say this now.

PrepareForMount needs a matching change. It deliberately zeroes visualBank and resets the frame rotation so a fresh rider starts level. The mounting client may still have wasOwner false and draw a remote lean, so the next owner-gain tick would restore a non-zero shownBank over that reset. Zeroing shownBank together with visualBank keeps the level start, and it is accurate, because the frame has just been drawn level. The file header and Update's summary also describe the old extrapolation-only behaviour and have to be mended.

Nothing published changes: the same keys, values and 0.1 s cadence, so clients with and without the change interoperate. SteeringAngle, Speed and the other properties read the ZDO exactly as before. The wheel position rules stay the same, with poses from the colliders for a live owner and fixed offsets 1 and −0.9 with a 0.48 default otherwise, except that the non-live heights are eased. A test should pin down the helpers. Ease at rate 12 over ten 0.01 s steps and over one 0.1 s step should both close about 70% of a gap. Chase should advance 39° in 0.1 s at rate 390 when the target moves in step, wrap from 350° through 0°, never move backwards with a positive rate when the target lies behind, and snap when the gap exceeds 90°. A play test should confirm that a watcher sees smooth steering and lean, and that a watcher who mounts sees no crank or lean jump on the first owned tick.

@@ -3,8 +3,9 @@
  * grants the rider slot, and the rider's client then claims ownership. The owner simulates wheels,
  * stamina, parking and leaning in FixedUpdate and writes the results to the ZDO about every 0.1 s.
  * Other clients keep the body kinematic and animate wheels, pedals and lean in Update from those
- * published values, extrapolating between updates. The rider is dropped if no lease or input
- * arrives for 5 s or the rider player is gone.
+ * published values, easing steer, lean and wheel heights toward them and running pedal and wheel
+ * phases on at the published rates, so the 0.1 s publish cadence does not show as steps. The
+ * rider is dropped if no lease or input arrives for 5 s or the rider player is gone.
  */
 using UnityEngine;
 
@@ -79,6 +80,40 @@
         private float receivedAt;
         private float receivedWheelAt;
         /// <summary>
+        /// What Update last drew. A live owner copies its simulation values into these every
+        /// frame; everyone else eases them toward the published values, and a client gaining
+        /// ownership resumes its visual-only state from them.
+        /// </summary>
+        private float shownSteer;
+        private float shownBank;
+        private float shownPhase;
+        private float shownWheelPhase;
+        private float shownFrontY=.48f;
+        private float shownRearY=.48f;
+        /// <summary>
+        /// False until Update has drawn once; the first non-live frame copies the targets
+        /// directly instead of easing in from zero.
+        /// </summary>
+        private bool visualsSeeded;
+        /// <summary>
+        /// Ease rate per second toward published steer, lean and wheel heights; 12 closes about
+        /// 70% of a gap in 0.1 s.
+        /// </summary>
+        private const float VisualEase=12f;
+        /// <summary>
+        /// Rate per second at which drawn pedal and wheel phases are pulled toward the
+        /// extrapolated target after running on at their own rate.
+        /// </summary>
+        private const float PhaseEase=6f;
+        /// <summary>
+        /// A phase gap wider than this many degrees counts as lost sync and is snapped.
+        /// </summary>
+        private const float PhaseSnap=90f;
+        /// <summary>
+        /// Wheel heights further than this many metres from the published value are snapped.
+        /// </summary>
+        private const float HeightSnap=.25f;
+        /// <summary>
         /// Wires the same references that serialized fields would otherwise supply.
         /// </summary>
         internal void Configure(WheelCollider f,WheelCollider r,Transform fv,Transform rv,Transform turn,Transform pedals,Transform left,Transform right,BikeSeat saddle,Transform model)
@@ -209,7 +244,8 @@
             bool support=BikeStability.Probe(transform,out n,out d);
             BikeStability.BeforeMount(body,support,n,d);
             motionUp=support?BikeStability.SafeUp(n):Vector3.up;
-            visualBank=0f;
+            // The drawn lean is reset too, so the owner-gain tick does not restore an old one.
+            visualBank=0f;shownBank=0f;
             if(frame)frame.localRotation=Quaternion.identity;
             // Copies the body pose to the transform and pushes it into physics so later probes see
             // the current pose.
@@ -267,6 +303,31 @@
                 body.constraints=RigidbodyConstraints.FreezeRotation;body.WakeUp();parkSince=-1f;
             }
         }
+        /// <summary>
+        /// Frame-rate independent ease: each call closes 1 - exp(-rate * dt) of the gap, so at
+        /// rate 12 about 70% of a gap is gone after 0.1 s however that time is split into frames.
+        /// </summary>
+        private static float Ease(float current,float target,float rate,float dt)
+        {
+            return Mathf.Lerp(current,target,1f-Mathf.Exp(-rate*Mathf.Max(0f,dt)));
+        }
+        /// <summary>
+        /// Moves a drawn phase on by its own rate, then pulls it toward the extrapolated target
+        /// the short way round. The pull never turns it against its rate, so a late update at
+        /// worst holds the crank or wheel still for a moment; a gap over PhaseSnap degrees snaps.
+        /// </summary>
+        private static float Chase(float shown,float target,float degreesPerSecond,float dt)
+        {
+            dt=Mathf.Max(0f,dt);
+            float step=degreesPerSecond*dt;
+            float next=shown+step;
+            float gap=Mathf.DeltaAngle(next,target);
+            if(Mathf.Abs(gap)>PhaseSnap)return Mathf.Repeat(target,360f);
+            float pull=gap*(1f-Mathf.Exp(-PhaseEase*dt));
+            if(step>0f)pull=Mathf.Max(pull,-step);
+            else if(step<0f)pull=Mathf.Min(pull,-step);
+            return Mathf.Repeat(next+pull,360f);
+        }
         private float parkSince=-1f;
         private int inputSequence = -1;
         /// <summary>
@@ -288,8 +349,8 @@
                 front.enabled=rear.enabled=false;
                 body.useGravity=false;body.isKinematic=true;wasOwner=false;return;
             }
-            // First owned tick. Steer and phases resume from the published values so visuals do
-            // not jump, and the lease restarts.
+            // First owned tick. Steer resumes from the published value; phases and lean resume
+            // from what this client last drew, so visuals do not jump, and the lease restarts.
             if(!wasOwner)
             {
                 wasOwner=true;front.enabled=rear.enabled=true;
@@ -301,7 +362,11 @@
                 BikeStability.Recover(body,ownerSupport,ownerNormal,ownerGap);
                 motionUp=ownerSupport?BikeStability.SafeUp(ownerNormal):Vector3.up;body.WakeUp();
                 steer=view.GetZDO().GetFloat("pb_steer",0f);
-                phase=view.GetZDO().GetFloat("pb_phase",0f);wheelPhase=view.GetZDO().GetFloat("pb_wheel_phase",0f);
+                // Phases and lean are visual only; the published values are the fallback when this
+                // client has not drawn the bike yet.
+                phase=visualsSeeded?shownPhase:view.GetZDO().GetFloat("pb_phase",0f);
+                wheelPhase=visualsSeeded?shownWheelPhase:view.GetZDO().GetFloat("pb_wheel_phase",0f);
+                visualBank=visualsSeeded?shownBank:view.GetZDO().GetFloat("pb_bank_v1",0f);
                 inputAt=0f;inputActor=0;inputSequence=-1;leaseAt=Time.time;
             }
             var p=BikePlugin.Instance;if(!p)return;
@@ -440,44 +505,78 @@
             }
         }
         /// <summary>
-        /// Visuals on every client. The owner uses its live values; others extrapolate published
-        /// phases for up to 0.3 s after the last change.
+        /// Visuals on every client. An owner that has run its first owned tick draws its live
+        /// values; everyone else eases steer, lean and wheel heights toward the published values
+        /// and runs pedal and wheel phases on at the published rates, pulled toward the published
+        /// phases extrapolated for up to 0.3 s after the last change.
         /// </summary>
         private void Update()
         {
             if(!Valid||!frontVisual||!rearVisual)return;
             var z=view.GetZDO();
+            // Live only once FixedUpdate has taken ownership over; until then phase, steer and
+            // lean still hold values from before the ownership change.
+            bool live=view.IsOwner()&&wasOwner;
+            float dt=Time.deltaTime;
             float streamed=z.GetFloat("pb_phase",0);
             float flowingWheel=z.GetFloat("pb_wheel_phase",0);
             if(streamed!=lastPhase){lastPhase=streamed;receivedAt=Time.time;}
             if(flowingWheel!=lastWheelPhase){lastWheelPhase=flowingWheel;receivedWheelAt=Time.time;}
+            float pedalRate=z.GetFloat("pb_rpm",0)*6f;
+            float wheelRate=Speed/0.46f*Mathf.Rad2Deg;
             float age=Mathf.Min(.3f,Time.time-receivedAt);
-            // For example, streamed 100°, rpm 65 and age 0.2 s give 100 + 78 = 178°.
-            float flowing=view.IsOwner()?phase:streamed+z.GetFloat("pb_rpm",0)*6f*age;
+            // For example, streamed 100°, rpm 65 and age 0.2 s give a target of 100 + 78 = 178°.
+            float flowing=streamed+pedalRate*age;
             float wheelAge=Mathf.Min(.3f,Time.time-receivedWheelAt);
-            float flowingWheelPhase=view.IsOwner()?wheelPhase:flowingWheel+
-                Speed/0.46f*Mathf.Rad2Deg*wheelAge;
-            if(frame)frame.localRotation=Quaternion.Euler(0,0,view.IsOwner()?visualBank:z.GetFloat("pb_bank_v1",0));
-            // An owner with live colliders places the wheels from their poses; otherwise the
-            // published heights at fixed offsets 1 and -0.9, defaulting to 0.48.
-            if(view.IsOwner()&&front.enabled)
+            float flowingWheelPhase=flowingWheel+wheelRate*wheelAge;
+            float frontY=z.GetFloat("pb_front_y",.48f);
+            float rearY=z.GetFloat("pb_rear_y",.48f);
+            if(live)
+            {
+                // The owner's own steer is drawn rather than pb_steer, which trails it by up to
+                // one publish.
+                shownSteer=steer;shownBank=visualBank;shownPhase=phase;shownWheelPhase=wheelPhase;
+                visualsSeeded=true;
+            }
+            else if(!visualsSeeded)
+            {
+                // First drawn frame: start on the targets instead of easing in from zero.
+                shownSteer=SteeringAngle;shownBank=z.GetFloat("pb_bank_v1",0);
+                shownPhase=Mathf.Repeat(flowing,360f);shownWheelPhase=Mathf.Repeat(flowingWheelPhase,360f);
+                shownFrontY=frontY;shownRearY=rearY;visualsSeeded=true;
+            }
+            else
+            {
+                shownSteer=Ease(shownSteer,SteeringAngle,VisualEase,dt);
+                shownBank=Ease(shownBank,z.GetFloat("pb_bank_v1",0),VisualEase,dt);
+                shownPhase=Chase(shownPhase,flowing,pedalRate,dt);
+                shownWheelPhase=Chase(shownWheelPhase,flowingWheelPhase,wheelRate,dt);
+            }
+            if(frame)frame.localRotation=Quaternion.Euler(0,0,shownBank);
+            // A live owner with live colliders places the wheels from their poses; otherwise the
+            // published heights, eased, at fixed offsets 1 and -0.9, defaulting to 0.48.
+            if(live&&front.enabled)
             {
                 Vector3 wheelPosition;Quaternion ignored;
                 front.GetWorldPose(out wheelPosition,out ignored);
                 frontVisual.localPosition=transform.InverseTransformPoint(wheelPosition);
                 rear.GetWorldPose(out wheelPosition,out ignored);
                 rearVisual.localPosition=transform.InverseTransformPoint(wheelPosition);
+                shownFrontY=frontVisual.localPosition.y;shownRearY=rearVisual.localPosition.y;
             }
             else
             {
-                frontVisual.localPosition=new Vector3(0,z.GetFloat("pb_front_y",.48f),1);
-                rearVisual.localPosition=new Vector3(0,z.GetFloat("pb_rear_y",.48f),-.9f);
-            }
-            frontVisual.localRotation=Quaternion.Euler(flowingWheelPhase,SteeringAngle,0);
-            rearVisual.localRotation=Quaternion.Euler(flowingWheelPhase,0,0);
-            steering.localRotation=Quaternion.Euler(0,SteeringAngle,0);
+                // A height gap over HeightSnap is snapped instead of eased.
+                shownFrontY=Mathf.Abs(frontY-shownFrontY)>HeightSnap?frontY:Ease(shownFrontY,frontY,VisualEase,dt);
+                shownRearY=Mathf.Abs(rearY-shownRearY)>HeightSnap?rearY:Ease(shownRearY,rearY,VisualEase,dt);
+                frontVisual.localPosition=new Vector3(0,shownFrontY,1);
+                rearVisual.localPosition=new Vector3(0,shownRearY,-.9f);
+            }
+            frontVisual.localRotation=Quaternion.Euler(shownWheelPhase,shownSteer,0);
+            rearVisual.localRotation=Quaternion.Euler(shownWheelPhase,0,0);
+            steering.localRotation=Quaternion.Euler(0,shownSteer,0);
             // Pedals get the crank angle negated.
-            crank.localRotation=Quaternion.Euler(flowing,0,0);leftPedal.localRotation=rightPedal.localRotation=Quaternion.Euler(-flowing,0,0);
+            crank.localRotation=Quaternion.Euler(shownPhase,0,0);leftPedal.localRotation=rightPedal.localRotation=Quaternion.Euler(-shownPhase,0,0);
         }
         /// <summary>
         /// If the local player sits on this bike's seat, detaches them before the bike goes away.
